The redistributable repackaging task can be limited to certain packages only from code. The list of requested packages is ignored by XML serialization, and no task parameter sets it, so someone who configures the task through its parameters has to let every package be considered.

Let the task accept a "packages" parameter holding package names separated by commas or semicolons, in any letter case. Only the named packages should then be considered. A missing or blank value must keep today's behaviour. A name that is not a real package must fail the run and be named in the log, so that a typo never silently skips a package.

RequestedApplicationsToRePack already expresses what is wanted. Its comment says that null lets every package be considered and that a non-null list limits both repackaging and rehashing to its members. The property carries XmlIgnore, however, so a serialized task definition cannot fill it. BaseActionTask includes this task type for XML serialization, so configured definitions of the task are probably the normal case, and they have no access to this limit.

The other route for configuration is ProcessParameters, which loops over Parameters and compares each key without regard to case. The keys handled there are "source", which sets mSourceDir, and "asynclogging", which sets mAsyncLogging. A parameter with the key "packages" matches neither comparison, so its value never reaches the property. That missing link is the whole cause of the gap.

I therefore add a third key to the same loop and let it fill the existing property. Removing XmlIgnore is the alternative the code suggests, but the property is typed as IEnumerable, an interface that XmlSerializer does not support. It would also change the serialized shape of the task. A second, separate filter field would avoid touching the property, but then two lists would have to be consulted for one decision. With the property as the single source, whatever already honours it keeps working without further changes.

Take the value "Collector; wallboarder" as an example. Under the present lines a null RequestedApplicationsToRePack is still null after the loop, so every package is considered. Under the new lines ParsePackageList splits the value on commas and semicolons, trims each entry and matches it against the names of UpdaterPackageEnum, ignoring case. The property then holds Collector and Wallboarder, and a package outside that list is no longer considered. Being listed only keeps a package eligible. The other conditions for rebuilding it are untouched by this parameter.

Blank values need care, because an empty list skips every package according to the property's own comment. If "packages" is present but null, blank or just ",", the parser returns an empty list. Assigning that list would turn an unfilled setting into a run that packages nothing. So the loop assigns the property only when at least one name was found, and otherwise leaves the property as it was. This also means that a list set from code survives a blank parameter, while a parameter with names replaces it.

Misspelt names are the other risk. With "Collector,Walboarder", quietly dropping the second entry would leave a package out without any sign. The parser instead collects all entries it cannot match and throws one ArgumentException whose message ends in "Walboarder". Collecting them first lets an administrator correct several typos in one go. The exception is raised before the assignment, so a bad value never leaves a partial list in the property.

I match against Enum.GetNames rather than calling Enum.TryParse on the raw entry. TryParse accepts numeric text, so an entry such as "999" would succeed and produce a value that may correspond to no package at all. Comparing names rejects it. Unknown needs its own check, since it is a defined member but stands for no package, and a list holding only Unknown would have the same effect as an empty one. UpdaterPackageEnum may also contain members that this task never packages. That still has to be checked, and the parser would accept such a name.

Throwing fits how a bad parameter already behaves here. Convert.ToBoolean throws for an "asynclogging" text other than true or false, and the catch block in Process names that case among those it handles. It logs the exception at Fatal level and appends a message that tells the user to check the log. The unknown names are part of the logged exception, so they are found exactly where the message points. I extend the comment there to mention the new parameter.

The summary on ProcessParameters also has to change. It says that the last value wins when a key is repeated, which stays true for the existing keys but not quite for this one, because a blank "packages" entry does not undo an earlier one that has names. The property's comment should say that the parameter can replace the list, so that a caller who sets it from code is not surprised.

Tests can call the public ProcessParameters directly and read the property afterwards. They should pin down mixed case, both separators, surrounding spaces and a trailing separator. Blank and missing values should leave both a null property and a preset list unchanged. A misspelt name, a number and Unknown should each throw, with the offending text in the message, and two bad names should both appear in it.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// A null value lets every package be considered. A non-null list limits both repackaging
-        /// and rehashing to its members, so an empty list skips them all.
+        /// and rehashing to its members, so an empty list skips them all. ProcessParameters
+        /// replaces this list when the "packages" parameter names at least one package.
         /// </summary>
         [XmlIgnore]
         public IEnumerable<UpdaterPackageEnum> RequestedApplicationsToRePack { get; set; }
@@ -290,9 +291,9 @@
             catch (Exception ex)
             {
                 // Only exceptions that escape Repackage reach this point. Examples are a failing
-                // deletion of initial manifests, the hash computation, or a bad asynclogging value
-                // in ProcessParameters; failures inside PackageRedist and UpdateManifestFile are
-                // recorded there instead.
+                // deletion of initial manifests, the hash computation, or a bad asynclogging or
+                // packages value in ProcessParameters; failures inside PackageRedist and
+                // UpdateManifestFile are recorded there instead.
                 Logger.Log(this, Level.Fatal, "Exception encountered while attempting to package redistributables: {0}", ex);
                 mErrors.AppendLine("Error occurred while attempting to package redistributables. Please click Retry, and if the problem persists check the log for more details.");
                 // The rethrown exception does not reach the caller. mErrors is non-empty by now,
@@ -596,6 +597,44 @@
             return aValue.Replace("`", "``").Replace("$", "`$").Replace("\"", "`\"");
         }
 
+        /// <summary>
+        /// Reads package names separated by commas or semicolons, ignoring case and surrounding
+        /// spaces. For example, "Collector; wallboarder" gives Collector and Wallboarder. A blank
+        /// value gives an empty list. Entries that name no package are reported together in one
+        /// ArgumentException.
+        /// </summary>
+        private static List<UpdaterPackageEnum> ParsePackageList(string aValue)
+        {
+            var packages = new List<UpdaterPackageEnum>();
+            var invalidNames = new List<string>();
+            // Names are compared instead of using Enum.TryParse, which would also accept numbers.
+            var knownNames = Enum.GetNames(typeof(UpdaterPackageEnum));
+
+            foreach (var entry in (aValue ?? string.Empty).Split(',', ';'))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var knownName = knownNames.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+                // Unknown is a defined member, but it stands for no package.
+                if (knownName == null || knownName == UpdaterPackageEnum.Unknown.ToString())
+                {
+                    invalidNames.Add(name);
+                    continue;
+                }
+                packages.Add((UpdaterPackageEnum)Enum.Parse(typeof(UpdaterPackageEnum), knownName));
+            }
+
+            if (invalidNames.Count > 0)
+            {
+                throw new ArgumentException(string.Format("The packages parameter contains unknown package names: {0}", string.Join(", ", invalidNames)));
+            }
+            return packages;
+        }
+
         void PstOnPowershellOutputEvent(object sender, PowershellOutputEventArgs powershellOutputEventArgs)
         {
             // Writes each chunk of PowerShell output to the log at Info level while 7-Zip is still
@@ -606,7 +645,8 @@
         /// <summary>
         /// Parameter keys are compared case-insensitively; when a key appears more than once, the
         /// last value wins. Convert.ToBoolean returns false for a null value and throws for text
-        /// other than true or false.
+        /// other than true or false. A "packages" value without any name is ignored, so it does not
+        /// undo an earlier one; a value with an unknown package name throws.
         /// </summary>
         public void ProcessParameters()
         {
@@ -618,6 +658,16 @@
                     if (String.Compare(param.Key, "source", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
                         mSourceDir = Utility.ExpandEnvironmentAndSpecialFolders(param.Value);
+                    }
+                    if (String.Compare(param.Key, "packages", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        var requestedPackages = ParsePackageList(param.Value);
+                        // An empty list would skip every package, so a blank value is treated as
+                        // if the parameter had not been given.
+                        if (requestedPackages.Count > 0)
+                        {
+                            RequestedApplicationsToRePack = requestedPackages;
+                        }
                     }
                     if (String.Compare(param.Key, "asynclogging", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
